When we answer a free/busy request with a list of busy periods, any item that crosses the start or end of the requested range is listed whole. A reply for 09:00 to 17:00 can therefore carry a period from 08:00 to 10:00, which disagrees with the DTSTART and DTEND in the same reply and leaves each consumer to trim it. Callers building a reply should be able to ask for busy periods limited to the requested range, with nothing listed that only touches an edge. Replies built the way they are today must not change.

The reply constructor copies DTSTART and DTEND from the request, and when the request has no DURATION it fills the reply with busy periods from GetBusyTime. The filter there is an overlap test: a period goes only if its start is later than the requested end or its end is earlier than the requested start. Everything else is kept exactly as it came. Nothing on that path shortens a period, so an item that crosses an edge appears with time that was never asked about.

Take a request for 09:00 to 17:00 and one busy item from 08:00 to 10:00. Its start is not after 17:00 and its end is not before 09:00, so it stays and the reply says 08:00 to 10:00. With the new choice switched on, the same input gives a period starting at 09:00 and lasting one hour. An item from 06:00 to 20:00 becomes 09:00 plus eight hours instead of fourteen hours from 06:00.

The edges need care because both comparisons are strict. An item from 07:00 to 09:00 ends exactly at the requested start, so 09:00 < 09:00 is false and today it is kept, although it uses none of the range. If I only moved its start up to 09:00, I would emit a period of zero length, which is noise. So after cutting, I keep a period only when its start is still before its end. The same check covers an item that begins exactly at 17:00 and runs on, and it also discards items lying wholly outside the range, whose cut start falls after the cut end.

I do not want to make this the only behaviour. Listing the whole span is a legitimate answer, and existing consumers may rely on seeing the true start of a meeting that began earlier. So it becomes an opt-in: a second reply constructor with a bool named clipToRange, while the existing two-argument constructor delegates to it with false. Existing calls keep compiling, and they take the same path through the same filter as before. The third argument is a bool where the other three-argument constructor takes a duration, so overload resolution has nothing to confuse.

A settable property on the component would be the other obvious shape, but it does not fit. The busy list is computed while the constructor runs, so anything set afterwards arrives too late, and making it work would mean recomputing the reply on demand. A constructor argument says when the decision is taken.

Cutting happens in a small private method, ClipPeriods, before the list goes through the call that passes true and the existing filter. I could cut inside the filter loop itself, but that loop already removes items from the list it is walking, and replacing entries there as well would make that worse. Building a new list avoids touching the one being enumerated. Once periods are cut, each one lies within the range, so the existing filter finds nothing to drop and can stay as it is for both modes.

A period that already sits inside the range is passed through as the same object, not rebuilt. That keeps its form, so an ordinary meeting from 11:00 to 12:00 comes out the same whichever mode the caller picks. It also means an item of zero length at 11:00, which is listed today, is still listed when clipping is on; only periods that had to be cut are tested for having something left. I prefer that to quietly adding a second rule about instantaneous items that nobody asked for.

For a period that is cut, I build the new item from a start and a duration, with DurationProperty computing the duration from two DateTime values. I wrap the start in a fresh DateTimeValue instead of handing over the caller's start object. The call with true on the list probably adjusts the date values it contains, and sharing the range's own start with a list entry could then change the value the filter compares against a moment later. Because clipping runs before that call, cut and uncut periods both go through it, which should leave them written in the same form.

An empty result needs no extra handling. The constructor only adds FREEBUSY when the property has at least one period, so a clipped reply whose only candidate was the 07:00 to 09:00 item carries no FREEBUSY at all. That is a visible difference from the unclipped reply, so I note it beside the call, where someone puzzled by the missing property is likely to look.

The option applies to busy periods only. When the request carries a DURATION, the reply is about free gaps, and I leave that branch alone. The parameter documentation and the comment above the branch both say so, because otherwise a caller could reasonably expect the flag to do something there. The comment in the filter loop also needs an update, since its statement that an overlapping period is kept whole is now true only when clipping is off.

Elsewhere in the program, CalendarComponent has a string constant named FreeBusyComponent holding "VFREEBUSY". This work leaves the component name alone, so that constant still matches and nothing about it needs to move.

Tests should use a 09:00 to 17:00 request and compare the two constructors. With clipping on, 08:00 to 10:00 becomes 09:00 to 10:00, 16:30 to 18:00 becomes 16:30 to 17:00, and 06:00 to 20:00 fills the range. A lone 07:00 to 09:00 item gives no FREEBUSY with clipping and one period without it. A request with a DURATION should give the same periods for both values of the flag, and the two-argument constructor should agree with passing false. It is also worth checking the serialized text of a cut period next to an uncut one, since I am inferring how the true call treats them.

@@ -126,7 +126,22 @@
     /// </summary>
     /// <param name="request">existing component instance</param>
     /// <param name="components">calendar components to check</param>
-    public FreeBusyComponent(FreeBusyComponent request, CalendarComponentList components) : this()
+    /// <remarks>Busy periods that cross an edge of the requested range are listed whole.</remarks>
+    public FreeBusyComponent(FreeBusyComponent request, CalendarComponentList components) : this(request, components, false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the FreeBusyComponent class as the reply to an existing
+    /// instance of the FreeBusyComponent class, optionally limiting the listed busy periods to
+    /// the requested range.
+    /// </summary>
+    /// <param name="request">existing component instance</param>
+    /// <param name="components">calendar components to check</param>
+    /// <param name="clipToRange">true to cut busy periods at the requested start and end and
+    /// leave out those that only touch an edge; false to list them whole. Has no effect when the
+    /// request carries a DURATION.</param>
+    public FreeBusyComponent(FreeBusyComponent request, CalendarComponentList components, bool clipToRange) : this()
     {
         // Reads from the request's property list, not this one; DTSTART and DTEND are cast without
         // a null check, so the request must carry both.
@@ -138,7 +153,7 @@
         this.fda().AddProperty(new StartDateProperty(startProperty.__n7902699be42c8a8e46fbbb45(), true));
         this.fda().AddProperty(new DtEndProperty(endProperty.__n7902699be42c8a8e46fbbb45(), true));
         // A DURATION in the request asks for free gaps of at least that length; without one the
-        // reply lists busy periods instead.
+        // reply lists busy periods instead. clipToRange applies to the busy periods only.
         if (durationProperty != null)
         {
             this.fda().AddProperty(new DurationProperty(durationProperty.tim()));
@@ -161,7 +176,9 @@
             DateTimeValue start = new DateTimeValue(startTime);
             DateTime endTime = endProperty.__n7902699be42c8a8e46fbbb45().GetDateTime();
             DateTimeValue end = new DateTimeValue(endTime);
-            FreeBusyProperty busyTime = this.GetBusyTime(start, end, components);
+            // When clipping, periods that only touch an edge are left out, so a range with nothing
+            // else in it yields no FREEBUSY property.
+            FreeBusyProperty busyTime = this.GetBusyTime(start, end, components, clipToRange);
             if (busyTime != null && busyTime.GetPeriods().Count != 0)
             {
                 this.fda().AddProperty(busyTime);
@@ -169,18 +186,24 @@
         }
     }
 
-    private FreeBusyProperty GetBusyTime(DateTimeValue start, DateTimeValue end, CalendarComponentList components)
+    private FreeBusyProperty GetBusyTime(DateTimeValue start, DateTimeValue end, CalendarComponentList components, bool clipToRange)
     {
         // Periods come back already merged by Simplify, so overlapping items from different
         // components are reported as one span.
         ValueList periods = this.GetConsumedTime(components, start, end);
+        if (clipToRange)
+        {
+            // Done before the call below, so that cut and uncut periods are treated alike by it.
+            periods = this.ClipPeriods(periods, start, end);
+        }
         periods.__n5feceb66ffc86f38d952786c(true);
         IEnumerator enumerator = periods.GetEnumerator();
         while (enumerator.MoveNext())
         {
             ListItem period = (ListItem)enumerator.Current;
             // A period is dropped only when it lies wholly outside the range; one that overlaps an
-            // edge is kept whole, not clipped to start or end.
+            // edge is kept whole. After ClipPeriods every period lies within the range, so nothing
+            // is dropped here.
             if (period.__n5feceb66ffc86f38d952786c() > end || period.__n6b86b273ff34fce19d6b804e() < start)
             {
                 // Items are removed from the list while its enumerator is still walking it.
@@ -188,6 +211,43 @@
             }
         }
         return new FreeBusyProperty(periods);
+    }
+
+    private ValueList ClipPeriods(ValueList periods, DateTimeValue start, DateTimeValue end)
+    {
+        // The result goes into a new list, so the one being walked is never modified.
+        ValueList clipped = new ValueList();
+        IEnumerator enumerator = periods.GetEnumerator();
+        while (enumerator.MoveNext())
+        {
+            ListItem period = (ListItem)enumerator.Current;
+            DateTimeValue clippedStart = period.__n5feceb66ffc86f38d952786c();
+            DateTimeValue clippedEnd = period.__n6b86b273ff34fce19d6b804e();
+            bool startsEarly = clippedStart < start;
+            bool endsLate = clippedEnd > end;
+            if (!startsEarly && !endsLate)
+            {
+                // Already inside the range, so it is passed on unchanged.
+                clipped.__n5feceb66ffc86f38d952786c(period);
+                continue;
+            }
+            if (startsEarly)
+            {
+                clippedStart = start;
+            }
+            if (endsLate)
+            {
+                clippedEnd = end;
+            }
+            // Nothing is left of a period that lies outside the range or only touches an edge.
+            if (clippedStart < clippedEnd)
+            {
+                DurationProperty length = new DurationProperty(clippedStart.GetDateTime(), clippedEnd.GetDateTime());
+                // A fresh start value keeps the list from sharing the range's own start object.
+                clipped.__n5feceb66ffc86f38d952786c(new ListItem(new DateTimeValue(clippedStart.GetDateTime()), length.tim()));
+            }
+        }
+        return clipped;
     }
 
     private FreeBusyProperty GetFreeTime(DateTimeValue start, DateTimeValue end, DurationValue duration, CalendarComponentList components)
